When the health bar hides, either because health is full or because it has not changed for the configured time, every image is switched off in a single frame. On mobs that hide their bars after a few seconds, the bar pops out of existence, which looks abrupt. I'd like an optional inspector setting that fades the bar out over a chosen number of seconds instead. The bar should still reappear at once when health changes. Leaving the setting at zero must keep today's instant hide, so existing bars and scenes behave exactly as they do now.

Today, Update recomputes the fill, restarts the timer whenever the fill changes, and then asks ShouldHideHealthBar whether to hide. The answer goes straight into ToggleImages(false) or ToggleImages(true), and that method only flips `enabled` on every cached Image. Visibility is therefore strictly binary. Take a bar with `hideHealthBarAfterSeconds` at 3 and the last change at time 10. It is fully drawn at 12.99 and completely gone on the first frame past 13. Nothing in the class can express a partially visible bar, and that is the gap.

I want a continuous visibility value instead of a boolean. I'll add a private `visibility` float between 0 and 1 and a public `fadeOutSeconds` with a tooltip in the style of the existing `hideHealthBarAfterSeconds`. When ShouldHideHealthBar is true, visibility moves toward 0 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / fadeOutSeconds`, so a full fade takes `fadeOutSeconds` no matter the frame rate. If the setting is 0 or less, it drops straight to 0. When the bar should show, visibility snaps to 1. Taking damage mid-fade therefore brings the bar back fully at once, which is what a player expects to see after a hit.

ToggleImages(bool) becomes ApplyVisibility(). It keeps the same enabled logic, with images enabled exactly while visibility is above 0. When fading is configured, it also scales each image's alpha. An alternative would be a CanvasGroup on the bar's root, but the class works directly on the Image array it collects in Awake, and a CanvasGroup would be a new requirement on every existing prefab. Scaling the images it already owns keeps the component self-contained.

Scaling alpha needs each image's authored alpha as the reference, otherwise repeated fades would compound. Awake will therefore fill an `originalAlphas` array parallel to `images`, reading each `color.a` once. ApplyVisibility indexes both arrays with the same loop counter and writes `originalAlphas[i] * visibility` into a copy of the colour. Only the alpha changes, so any tint on the fill or background is kept.

Backward compatibility depends on the default. `fadeOutSeconds` defaults to 0, and the same `> 0.001f` threshold the class already uses for the hide timer decides whether fading is on. Below it, the hide branch sets visibility to exactly 0 and the show branch to exactly 1. ApplyVisibility then only writes `enabled`, as ToggleImages did, and never touches colour. The level setup code probably creates bars through AddComponent without setting any fade, so those bars keep the instant hide.

The initial value needs care. If visibility started at 1, a mob spawned at full health with fading on would show its bar for one fade length and then fade it out, which is a visible flash on every spawn. Left at the float default of 0, the first Update at full health keeps it at 0 and the bar stays hidden. A mob that starts damaged goes straight to 1. The null-damagable path is unchanged. FullHealth still reports true, so with `hideOnFullHealth` the bar fades or hides like any other full bar.

For a worked example, take `hideHealthBarAfterSeconds` 3, `fadeOutSeconds` 0.5, the last change at time 10, and frames of 0.016 seconds. Under the present lines, every image is disabled on the first frame after 13. Under the new lines, that frame lowers visibility from 1 to 0.968. An image authored at alpha 0.8 is drawn at about 0.77, and the decrease continues linearly for roughly 31 frames. Only when visibility reaches 0 are the images disabled. With `fadeOutSeconds` left at 0, the same scenario behaves exactly as now.

Comments need to follow. The header says the class "hides every child image", and the Awake comment talks about toggling showing or hiding the whole bar. Both get a short mention of fading so they stay accurate. The timer example comment in ShouldHideHealthBar is still true, because the hide decision itself does not change.

A test should check that with fading off, images toggle on the same frames as before and their colours are untouched. With fading on, alpha should fall monotonically from the authored value to 0 over about `fadeOutSeconds`, and the images should end up disabled. A change in health mid-fade should restore full alpha on that frame. A bar spawned at full health should never become visible.

@@ -4,7 +4,8 @@
  * the child images and the IDamagable found on the assigned object. Each Update recomputes the
  * ratio, restarts the timer whenever it differs from the shown fill, then lets ShouldHideHealthBar
  * and FullHealth decide visibility. A missing damageable gives a zero fill and counts as full
- * health.
+ * health. When fadeOutSeconds is positive, hiding fades the images' alpha out over that time
+ * before disabling them; showing is always immediate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,24 @@
         [Tooltip("Hide the health bar after not taking damage for x seconds. 0 or less disables the feature")]
         public float hideHealthBarAfterSeconds;
         public bool hideOnFullHealth = true;
+
+        [Tooltip("Fade the health bar out over x seconds when it hides. 0 or less hides it instantly")]
+        public float fadeOutSeconds;
         private IDamagable damagable;
         private Image[] images;
+        private float[] originalAlphas;
         private float timeLastDamageTaken;
+        // 0 is fully hidden, 1 fully shown. Starts hidden so a bar at full health never flashes on spawn.
+        private float visibility;
 
         void Awake()
         {
-            // The fill image and any Image on this object are included, so toggling shows or hides
-            // the whole bar.
+            // The fill image and any Image on this object are included, so toggling or fading shows
+            // or hides the whole bar.
             this.images = this.GetComponentsInChildren<Image>();
+            this.originalAlphas = new float[this.images.Length];
+            for (var i = 0; i < this.images.Length; i++)
+                this.originalAlphas[i] = this.images[i].color.a;
             this.damagable = damagableGameObject.GetComponent<IDamagable>();
         }
 
@@ -43,10 +53,14 @@
 
             if(this.ShouldHideHealthBar())
             {
-                this.ToggleImages(false);
+                this.visibility = this.fadeOutSeconds > 0.001f
+                    ? Mathf.MoveTowards(this.visibility, 0f, Time.deltaTime / this.fadeOutSeconds)
+                    : 0f;
+                this.ApplyVisibility();
                 return;
             }
-            this.ToggleImages(true);
+            this.visibility = 1f;
+            this.ApplyVisibility();
 
             if (this.damagable == null)
             {
@@ -55,10 +69,19 @@
             }
         }
 
-        private void ToggleImages(bool enabled)
+        private void ApplyVisibility()
         {
-            foreach (var img in this.images)
-                img.enabled = enabled;
+            var fading = this.fadeOutSeconds > 0.001f;
+            for (var i = 0; i < this.images.Length; i++)
+            {
+                var img = this.images[i];
+                img.enabled = this.visibility > 0f;
+                // Without fading only enabled is touched, so image colours stay as authored.
+                if (!fading) continue;
+                var color = img.color;
+                color.a = this.originalAlphas[i] * this.visibility;
+                img.color = color;
+            }
         }
 
         private bool ShouldHideHealthBar()
